Several database failures in the patrol trace code leave no sign anywhere. The day's history row, the last position and the online state can all fail to save while the report still answers success. Cached points that are not moved, or not deleted after being moved, go unmentioned, and a failed trace query looks like an empty trace. Record each of these failures as a warning that operators can find, with the patroller, the step that failed and whatever error text there is. Answers to callers, and what gets written to the tables, must stay as they are.

The common cause is that this code learns about a failure and then drops it. The helper calls hand back an error text through err, KeepDay hands back a bool, and a day's report hands back a code and message. In the places that matter here, none of that reaches the caller or a log. The person looking into a missing position or a doubled trace has nothing to start from, although the database already said what went wrong.

KeepDay is the densest case. One err variable serves the read of PATROLTIME, the insert or update of PATROLPOSITON and the update of PATROLMAN, and each call overwrites what the one before it left. Looking at err once at the end would therefore only catch the state update, so it has to be checked after every call. The read deserves its own check for another reason: if it fails and gives null, the code goes on to the insert branch as if the patroller had no position row. A warning from the read explains an otherwise puzzling insert failure right after it.

The point report that calls KeepDay after its inserts ignores the returned bool and succeeds anyway. I keep that. The points are already stored at that moment, and turning the answer into a failure would invite a client to send them again and store them twice. What is missing is only the knowledge that PATROLHISTORY did not follow, so a false return becomes a warning with the day and the number of points. I put it at the call and not inside KeepDay, because KeepDay's other caller probably reports the false value in its own answer.

The cache move has two silent spots. A group whose result code is not 200 is skipped with continue, and its message is lost; if the cause is permanent, the same rows are skipped on every run and nobody knows. The delete after a successful move is worse, because its err is never read. Take patroller 7 with 40 cached points on 2024-03-05, all moved, and a delete that fails with the text "timeout". Today moved grows by 40 and nothing else happens, yet the rows remain and the next run will probably store them a second time. With the change moved still grows by 40, and the log holds "MobileTrace: 删除已转存的缓存轨迹失败 2024-03-05, UserID=7, timeout".

ReadPoints turns a null table into an empty list. For a query from 2024-03-05 00:00:00 to 23:59:59 that fails, the caller gets zero points, exactly as for a patroller who reported nothing. It still gets zero points afterwards, but a warning now carries the span and the error. I test for the null table there and not for a non-empty err, since null is the condition that produces the empty list, and the warning should appear whenever that happens, even if the error text is blank.

For the output I use the platform's own System.Diagnostics.Trace. These lines show no logger already in use, and bringing in a library for a handful of warnings is not justified. Trace goes to whatever listeners the host configures, and it needs the TRACE symbol at build time, which projects normally define; that is worth checking for this one. I write the type's full name so that no other type called Trace can get in the way. I also pass one finished string, not a format string, because database error text may contain braces.

The warnings name the patroller's ID, the step, the error and, where it helps, the day or span and a count. I leave coordinates out, since a log is a poor place for people's whereabouts and they add nothing to the diagnosis. A call where everything works writes nothing, so the volume stays low even with handsets reporting constantly. The comment in KeepDay that says the err values are not looked at stops being true and has to be reworded.

A test can attach a listener and make one step fail at a time. It should pin down that a failed state update yields one warning while KeepDay's return value still depends only on the history row, that a failed PATROLTIME read followed by a failed insert yields two, and that a skipped cache group is logged with its message while the remaining groups still move. A fully successful run should leave the listener empty.

@@ -145,7 +145,10 @@
             }
             // The points were inserted just above, so ReadPoints already returns them and the
             // extra list is empty. Passing them again would count their segments twice.
-            KeepDay(userID, valid, DayLength(userID, valid[0].ReportDateTime.Date, new List<TracePoint>()));
+            // A day row that was not kept does not fail the call, since the points are stored by
+            // now; the warning is what tells that PATROLHISTORY did not follow.
+            if (!KeepDay(userID, valid, DayLength(userID, valid[0].ReportDateTime.Date, new List<TracePoint>())))
+                Warn("更新PATROLHISTORY失败", userID, valid[0].ReportDateTime.ToString("yyyy-MM-dd") + ", " + valid.Count + " 点");
             result.DataList.Add(valid.Count);
             result.Success();
             return result;
@@ -225,11 +228,15 @@
             string err;
             // The stored position time decides whether this batch may move the position.
             object keptTime = DatabaseHelper.Instance.ExecuteScalar("select PATROLTIME from PATROLPOSITON where PATROLERID = @user", out err, DbParam.New("user", userID));
+            // Every call overwrites err, so it is checked after each one. A failed read may look
+            // like a missing row and lead to the insert below.
+            WarnOnError("读取PATROLPOSITON失败", userID, err);
             if (keptTime == null || keptTime == DBNull.Value)
             {
                 // When no time comes back, a new position row is inserted from the newest point.
                 DatabaseHelper.Instance.ExecuteNonQuery("insert into PATROLPOSITON (PATROLERID, PATROLTIME, PATROLPOSITION) values (@user, @time, @pos)", out err,
                     DbParam.New("user", userID), DbParam.New("time", last.ReportDateTime), DbParam.New("pos", last.X + "," + last.Y));
+                WarnOnError("新增PATROLPOSITON失败", userID, err);
             }
             else if (Convert.ToDateTime(keptTime) <= last.ReportDateTime)
             {
@@ -237,13 +244,31 @@
                 // stored time, such as cached points moved late, leaves PATROLPOSITON as it is.
                 DatabaseHelper.Instance.ExecuteNonQuery("update PATROLPOSITON set PATROLTIME = @time, PATROLPOSITION = @pos where PATROLERID = @user", out err,
                     DbParam.New("user", userID), DbParam.New("time", last.ReportDateTime), DbParam.New("pos", last.X + "," + last.Y));
+                WarnOnError("更新PATROLPOSITON失败", userID, err);
             }
             // Any batch that reaches this step marks the patroller online, whatever the position
             // writes did.
             DatabaseHelper.Instance.ExecuteNonQuery("update PATROLMAN set STATE = 1 where USERID = @user", out err, DbParam.New("user", userID));
-            // The answer reflects only the PATROLHISTORY update; the err values of the position
-            // and state writes are not looked at.
+            WarnOnError("更新PATROLMAN失败", userID, err);
+            // The answer reflects only the PATROLHISTORY update; errors of the position and state
+            // steps are logged but do not change it.
             return kept;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, for failures that the answer to the caller does
+        /// not carry. The text goes out as one string because error texts may contain braces.
+        /// </summary>
+        static void Warn(string step, int userID, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("MobileTrace: " + step + ", UserID=" + userID + ", " + detail);
+        }
+
+        /// <summary>Warns of a database step only when it left an error text.</summary>
+        static void WarnOnError(string step, int userID, string err)
+        {
+            if (!string.IsNullOrEmpty(err))
+                Warn(step, userID, err);
         }
         #endregion
 
@@ -318,13 +343,19 @@
                 // A failed group is skipped and its rows stay in the cache, where the next run
                 // picks them up again.
                 if (one.ResultCode != 200)
+                {
+                    Warn("缓存轨迹转存失败 " + group.Key.Date.ToString("yyyy-MM-dd"), group.Key.User, group.Count() + " 点, " + one.ResultMessage);
                     continue;
+                }
                 moved += one.DataList.Sum();
                 DateTime last = group.Max(x => x.Point.ReportDateTime);
                 // Deletes from midnight of the group's day through its newest ReportTime, which is
                 // the span just moved, and does so only after a successful move.
                 cache.ExecuteNonQuery("delete from [" + table + "] where UserID = @user and ReportTime >= @day and ReportTime <= @last", out err,
                     DbParam.New("user", group.Key.User), DbParam.New("day", group.Key.Date), DbParam.New("last", last));
+                // Rows that could not be deleted are moved again by the next run, which stores
+                // their points twice.
+                WarnOnError("删除已转存的缓存轨迹失败 " + group.Key.Date.ToString("yyyy-MM-dd"), group.Key.User, err);
             }
             // Answers the count of points moved; skipped groups do not make the call fail.
             result.DataList.Add(moved);
@@ -351,6 +382,9 @@
             string err;
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable("select * from CIV_TRACE_HISTORY where UserID = @user and ReportTime >= @start and ReportTime <= @end order by ReportTime", out err,
                 DbParam.New("user", userID), DbParam.New("start", start), DbParam.New("end", end));
+            // The empty list below looks like a patroller without points, so the failure is logged.
+            if (dt == null)
+                Warn("读取CIV_TRACE_HISTORY失败", userID, start.ToString("yyyy-MM-dd HH:mm:ss") + " - " + end.ToString("yyyy-MM-dd HH:mm:ss") + ", " + err);
             return dt == null ? new List<TracePoint>() : dt.Rows.Cast<DataRow>().Select(ToPoint).ToList();
         }
 
